On a voucher with many lines, a new goods line always takes its warehouse from the last line in the list, and a new tax line takes its offset account from the last tax line. If the user is working on an earlier line with another warehouse or account, the new line starts with the wrong value and has to be corrected by hand. A new line should start from the line the user is currently on, wherever it ends up in the list. When no line of the voucher is active, the last line should still be used.

When NewRowCt builds a goods line and the filtered view of Tables[1] has rows, it fills ma_kho_i from the row at Count-1. NewRowCtGt does the same for tk_du, using the last row of the Tables[2] view. Neither looks at where the user is. That is fine while lines are typed strictly from top to bottom, because the last line is then also the one just finished. It stops being fine as soon as the user goes back up the list.

The callers make that a normal situation. One key handler calls NewRowCt and then makes the last record of GrdCt active; another passes NewRowCt to InsertRecord when nothing is selected, and the tax grid does the same with NewRowCtGt. A user can therefore ask for a new line while standing anywhere. The grid already knows which record is active, so the information is there and simply goes unused.

Take a voucher with three goods lines whose ma_kho_i values are K01, K02 and K03, with the first line active. Today the index is 3 - 1 = 2, so the new line gets K03. With the change the active record leads to the first row and the new line gets K01. If the third line is active, both give K03, so plain top-to-bottom entry behaves as it does now. On the tax side, with tk_du 3311 on the first line and 1111 on the second, standing on the first gives 1111 today and 3311 afterwards.

I want one rule for both tables, so I put it in a private helper, GetNewLineSourceRow, which takes the grid's active record and the view and returns the DataRowView to copy from. Writing the lookup out in each method would be shorter at first, but the two copies could drift apart, and the rule has enough conditions to deserve a single home. Each method keeps its own column: ma_kho_i for goods and tk_du for tax.

Another way would be to give NewRowCt and NewRowCtGt a parameter for the source row and let the key handlers pass it. That spreads the decision over every caller, and a caller that forgets it would quietly go back to the last line. Reading ActiveRecord inside the two methods leaves their signatures alone, so the existing calls and the lambdas handed to InsertRecord compile as they are and all follow the same rule.

The active record cannot be trusted blindly. It may be null, or a kind of record that is not a DataRecord, so the helper casts it and goes on only if its DataItem is a DataRowView. It may also be left over from a voucher that was on screen before the filter changed. For that reason the helper does not use the active row directly: it walks the view and returns the entry whose Row is the same object. A row of another voucher is not in the filtered view, finds no match and cannot leak its warehouse into this one.

I considered using DataItemIndex as an index into the view. That only works if the grid and the view agree on order and content at that moment, and a stale index could still be in range and silently pick the wrong line. Comparing DataRow references costs a pass over the lines of one voucher, which should be small, and it either finds the right row or none.

When no match is found, the helper returns view[view.Count - 1], which is exactly the present choice. It is not meant for an empty view. NewRowCt calls it inside its existing Count check, and NewRowCtGt calls it in the branch that already indexes the last row, so an empty view there fails with the same kind of index error as now. Both else branches stay as they are, so a voucher without lines keeps its current starting values.

One visible consequence deserves to be stated: a line appended at the end while an earlier line is active now carries the earlier line's warehouse, not that of the line directly above it. That is the intent, since the user is working from the active line. An empty warehouse or account on the active line is copied as empty, just as an empty value on the last line is today. The comments that promise the last row, including the Vietnamese one beside tk_du, have to change with the code.

A test should pin down four cases for each grid: the first of several lines active, the last line active, no active record, and an active record belonging to a different voucher. The first must give the first line's value and the other three the last line's. It still has to be checked that InsertRecord does not move the active record before it runs the callback; if it did, the helper would follow the moved record.

@@ -6,6 +6,9 @@
  * detail rows are linked to. Old_ma_kho is captured in FormMain_EditModeEnded and is read back by
  * NewRowCt when the first detail table has no visible rows. NewRowCt and NewRowCtGt number their
  * rows from one stt_rec0 sequence shared by Tables[1] and Tables[2].
+ * When the table already has visible rows, a new goods row copies ma_kho_i, and a new tax row copies
+ * tk_du, from the row that is active in its grid. GetNewLineSourceRow picks that row and falls back
+ * to the last visible one.
  */
 using System;
 using System.Data;
@@ -140,6 +143,7 @@
         /// <summary>
         /// Appends one row to Tables[1] for the current header. Any exception, including an empty
         /// header view, goes to ErrorLog.CatchMessage, and no row is added.
+        /// The warehouse starts as that of the line the user is on in GrdCt.
         /// </summary>
         private void NewRowCt()
         {
@@ -191,9 +195,10 @@
                 dr["ngay_ct"] = gbRcpt.txtNgay_ct.Value == null ? DateTime.Now.Date : gbRcpt.txtNgay_ct.dValue.Date;
                 if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0)
                 {
-                    // The warehouse is copied from the last visible detail row, so each new line
-                    // repeats the one above it.
-                    dr["ma_kho_i"] = StartUpTrans.DsTrans.Tables[1].DefaultView[StartUpTrans.DsTrans.Tables[1].DefaultView.Count-1]["ma_kho_i"];
+                    // The warehouse is copied from the line the user is on, or from the last
+                    // visible detail row when no line of this voucher is active.
+                    DataRowView drvSource = GetNewLineSourceRow(GrdCt.ActiveRecord, StartUpTrans.DsTrans.Tables[1].DefaultView);
+                    dr["ma_kho_i"] = drvSource["ma_kho_i"];
                 }
                 else
                 {
@@ -230,6 +235,7 @@
         /// <summary>
         /// Builds and appends a Tables[2] row in the same way as NewRowCt. Returns true when the
         /// row is added and false after logging an exception.
+        /// The offset account starts as that of the line the user is on in GrdCtgt.
         /// </summary>
         private bool NewRowCtGt()
         {
@@ -264,8 +270,10 @@
                     {
                         int.TryParse(iStt_rec02.ToString(), out iMaxTable2);
                     }
-                    // set tai khoan ghi co cho phan chi tiet (lay theo dong cuoi cung)
-                    dr["tk_du"] = StartUpTrans.DsTrans.Tables[2].DefaultView[StartUpTrans.DsTrans.Tables[2].DefaultView.Count - 1]["tk_du"];
+                    // set tai khoan ghi co cho phan chi tiet (lay theo dong dang chon,
+                    // neu khong co thi lay theo dong cuoi cung)
+                    DataRowView drvSource = GetNewLineSourceRow(GrdCtgt.ActiveRecord, StartUpTrans.DsTrans.Tables[2].DefaultView);
+                    dr["tk_du"] = drvSource["tk_du"];
                 }
                 else
                 {
@@ -319,6 +327,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the row of the view that a new line copies its starting values from: the row
+        /// behind the grid's active record or, if that is not in the view, the last row.
+        /// The view must have at least one row.
+        /// </summary>
+        private DataRowView GetNewLineSourceRow(Infragistics.Windows.DataPresenter.Record activeRecord, DataView view)
+        {
+            // The active record can be null or something other than a data row.
+            Infragistics.Windows.DataPresenter.DataRecord activeDataRecord = activeRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            DataRowView activeRow = activeDataRecord != null ? activeDataRecord.DataItem as DataRowView : null;
+
+            if (activeRow != null)
+            {
+                // The active record may be left over from another voucher, so it counts only
+                // when its row is found in the filtered view.
+                foreach (DataRowView drv in view)
+                {
+                    if (drv.Row == activeRow.Row)
+                    {
+                        return drv;
+                    }
+                }
+            }
+
+            return view[view.Count - 1];
+        }
         #endregion Function
 
         #region Event XamGrid
